Points that fall outside a grid's bounds are effectively lost. That includes points lying exactly on maxX or maxY. The constructor keeps them in a side list, but no region query, peek or find-and-delete ever looks there. Removing one only prints a console message, and AddPoint throws for such a point. So a die exactly on the right or top edge can never be picked up by the sorting searches.

Points outside the grid should behave like any other stored point:
- they can be added,
- they are found by every region query after the in-grid matches,
- they can be removed.

The existing rejection of regions that start below minX or minY stays as it is.

The grid buckets each point by floor((coordinate − min) / cellSize), and only indexes in [0, numRows) × [0, numCols) go into a cell. Everything else lands in outsidePoints, either through the constructor or through nothing at all, because AddPoint throws ArgumentOutOfRangeException for it. From then on outsidePoints is only read by GetPointsOutsideGrid and GetAllPoints. GetPointsInRegion's doc even states that outside points are never returned, and RemovePoint for an out-of-bounds point just writes to the console and leaves the list alone.

The half-open bounds make this more than a corner case. Take a grid from (0, 0) to (10, 10) with 5 × 5 cells, so cellWidth and cellHeight are both 2. A point at (10, 5) gets row floor(5/2) = 2 and column floor(10/2) = 5, which equals numCols, so it goes to outsidePoints. GetPointsInRegion(8, 4, 10, 6) computes minColIndex 4 and maxColIndex 5, but the loop stops at j < numCols. Only cells (2, 4) and (3, 4) are scanned, and the result is empty even though the point is inside the inclusive region. GetPointsInRegionFirstAndDelete(9, 4, 11, 6) is not rejected, because minRowIndex is 2 and minColIndex is 4, yet it returns the placeholder with State false. The point sits in the grid forever and shows up only at the tail of GetAllPoints.

Callers build grids from a rectangle and then walk die positions with find-and-delete. Anything on the outer edge of that rectangle is invisible to that walk. AddPoint is also used to put a point back after it was taken out, and today it would throw if that point happens to lie beyond the bounds.

I want one rule for where a point lives, applied everywhere. Today the floor-and-range test is written out separately in the constructor, in AddPoint and in RemovePoint. I will pull it into a private TryGetCell that returns the in-range flag and the two indexes. On top of that, a private Place puts a point in its cell or in outsidePoints. The constructor loop and AddPoint both become calls to Place. The constructor keeps its behaviour exactly. AddPoint changes on purpose: it stops throwing and stores the point outside. Its new doc comment says so, and the constructor comment that contrasted the two is rewritten.

For the searches I add a static InRegion predicate with the same inclusive comparisons the cell loops use. I also add FindOutsideIndex, which returns the index of the first outside point in the region in insertion order, or −1. Outside points are few and unbucketed, so a linear scan is the honest cost, and it is the same scan every query needs. I leave the existing cell loops as they are. Their order and clamping already have tests relying on them, and the outside scan only runs after them.

GetPointsInRegion appends matching outside points after all cell matches. That mirrors GetAllPoints, which also lists cells in row-major order and then the outside points. GetPointsInRegionFirst tries the outside points only when no cell matched, so "first match" still means the first in-grid match whenever one exists. GetPointsInRegionFirstPt does the same and leaves the point where it is.

For GetPointsInRegionFirstAndDelete and its ForOffset twin, the outside match is removed from outsidePoints by index and the stored object itself is returned. That is what the cell branch does: it returns point, not the copy it builds in pt. For ForOffset this means rowIndex and colIndex travel with the object as before.

The locked variant needs care. Its lock (cells) wraps only the for statement, with no braces. Re-indenting that loop just to widen the lock would churn every line of it. Instead I take the same lock again around the outside find-and-remove. Each lock still makes its own find-then-RemoveAt atomic, which is what the comment about the two GenWaferTotal tasks asks for. A point cannot move between cells and outsidePoints while a search runs, because Place is the only way in. ForOffset has no lock today, and I keep it that way rather than quietly changing its threading behaviour.

The early return for regions whose lower edge is below the grid stays. It logs a configuration error for the sorting, and the task keeps that rejection. The doc comment now says outside points are not searched in that case either. The consequence is that outside points lying below minX or minY can be reached only through GetPointsInRegion, GetPointsInRegionFirst and RemovePoint. That is an accepted limit, not an oversight.

RemovePoint(point) now removes from outsidePoints when the coordinates fall outside the bounds. The console line is printed only when the point is not held there. That keeps the diagnostic for the case where a cell point's coordinates changed and now point outside the grid. The two-argument RemovePoint, GetNeighbors and RemoveDuplicatePoints are untouched. RemoveDuplicatePoints only ever works on cell points, and a merged point is an average of in-grid points, so it stays within bounds. Its AddPoint relocation therefore behaves as before, and its doc remark that outside points are neither merged nor returned stays true.

Here is what callers will notice. AddPoint with an out-of-bounds point no longer throws. Adding (12, 3) to the 10 × 10 grid above gives column 6, and the point now sits in outsidePoints, so both GetPointsOutsideGrid and GetAllPoints include it. The five region methods can now return outside points, but always after any in-grid matches. RemovePoint now really deletes outside points. In the example, GetPointsInRegion(8, 4, 10, 6) returns the point at (10, 5). GetPointsInRegionFirstAndDelete(9, 4, 11, 6) returns that same object, and afterwards GetPointsOutsideGrid no longer contains it.

The existing test builds points at (1, 1) and (9, 9), both inside. Its two region queries find (1, 1) in cell (0, 0) before any outside scan would run, so they return the same single point as today.

New tests should pin down several things. A point exactly on maxX is returned by GetPointsInRegion and GetPointsInRegionFirst. Cell matches come before outside matches in the result order. GetPointsInRegionFirstAndDelete removes an outside point and returns the same reference. AddPoint accepts an out-of-bounds point and GetPointsOutsideGrid then reports it. RemovePoint drops an outside point. A region starting below minX still returns State false from the delete variant even when an outside point lies inside it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Buckets points into numRows × numCols equal cells spanning [minX, maxX) × [minY, maxY), so
     /// region queries only scan the cells a rectangle overlaps. Rows follow Y and columns follow X.
+    /// Points beyond those bounds, including points exactly on maxX or maxY, are held apart as
+    /// outside points; the region queries and removals consider them after the cells.
     /// </summary>
     public class Grid
     {
@@ -49,21 +51,63 @@
             }
 
             this.outsidePoints = new List<RecheckDiePoint>();
-            // Points outside the bounds are kept apart in outsidePoints. The constructor never
-            // throws for them, unlike AddPoint.
+            // Points outside the bounds are kept apart in outsidePoints, the same way AddPoint
+            // keeps them.
             foreach (var point in points)
             {
-                var rowIndex = (int)Math.Floor((point.Y - minY) / cellHeight);
-                var colIndex = (int)Math.Floor((point.X - minX) / cellWidth);
-                if (rowIndex >= 0 && rowIndex < numRows && colIndex >= 0 && colIndex < numCols)
-                {
-                    cells[rowIndex, colIndex].Add(point);
-                }
-                else
-                {
-                    this.outsidePoints.Add(point);
-                }
-            }
+                Place(point);
+            }
+        }
+
+        /// <summary>
+        /// Computes the cell of a position with the floor rule used throughout the grid. Returns
+        /// false when the position lies outside [minX, maxX) × [minY, maxY); row and col then hold
+        /// the out-of-range indexes.
+        /// </summary>
+        private bool TryGetCell(double x, double y, out int row, out int col)
+        {
+            row = (int)Math.Floor((y - minY) / cellHeight);
+            col = (int)Math.Floor((x - minX) / cellWidth);
+            return row >= 0 && row < numRows && col >= 0 && col < numCols;
+        }
+
+        /// <summary>
+        /// Stores a point in its cell, or in outsidePoints when it lies beyond the bounds.
+        /// </summary>
+        private void Place(RecheckDiePoint point)
+        {
+            if (TryGetCell(point.X, point.Y, out var row, out var col))
+            {
+                cells[row, col].Add(point);
+            }
+            else
+            {
+                outsidePoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive on all four sides, like the checks inside the cell scans.
+        /// </summary>
+        private static bool InRegion(RecheckDiePoint point, double xMin, double yMin, double xMax, double yMax)
+        {
+            return point.X >= xMin && point.X <= xMax && point.Y >= yMin && point.Y <= yMax;
+        }
+
+        /// <summary>
+        /// Index in outsidePoints of the first outside point inside the region, in insertion
+        /// order, or -1 when there is none.
+        /// </summary>
+        private int FindOutsideIndex(double xMin, double yMin, double xMax, double yMax)
+        {
+            for (int z = 0; z < outsidePoints.Count; z++)
+            {
+                if (InRegion(outsidePoints[z], xMin, yMin, xMax, yMax))
+                {
+                    return z;
+                }
+            }
+            return -1;
         }
 
         public int GetRowIndex(double y)
@@ -108,18 +152,13 @@
             return new List<RecheckDiePoint>(outsidePoints);
         }
 
+        /// <summary>
+        /// Adds the point to its cell. A point beyond the bounds is kept with the outside points
+        /// instead of being rejected, so the region queries can still reach it.
+        /// </summary>
         public void AddPoint(RecheckDiePoint point)
         {
-            var rowIndex = (int)Math.Floor((point.Y - minY) / cellHeight);
-            var colIndex = (int)Math.Floor((point.X - minX) / cellWidth);
-            if (rowIndex >= 0 && rowIndex < numRows && colIndex >= 0 && colIndex < numCols)
-            {
-                cells[rowIndex, colIndex].Add(point);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("point is outside the grid");
-            }
+            Place(point);
         }
 
         /// <summary>
@@ -141,8 +180,8 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive on all four sides. Points held in outsidePoints are never returned,
-        /// even if they lie inside the region.
+        /// Bounds are inclusive on all four sides. Matches from the cells come first in row-major
+        /// order, followed by matching outside points in insertion order.
         /// </summary>
         public List<RecheckDiePoint> GetPointsInRegion(double xMin, double yMin, double xMax, double yMax)
         {
@@ -171,12 +210,23 @@
                 }
             }
 
+            // Outside points are not bucketed, so each one is tested directly; a region reaching
+            // maxX or maxY finds points lying exactly on those edges here.
+            foreach (var point in outsidePoints)
+            {
+                if (InRegion(point, xMin, yMin, xMax, yMax))
+                {
+                    points.Add(point);
+                }
+            }
+
             return points;
         }
 
         /// <summary>
         /// Returns a list of at most one point: the first match in row-major cell order, then
-        /// insertion order within the cell. The grid is not changed.
+        /// insertion order within the cell. Outside points are tried only when no cell matches.
+        /// The grid is not changed.
         /// </summary>
         public List<RecheckDiePoint> GetPointsInRegionFirst(double xMin, double yMin, double xMax, double yMax)
         {
@@ -205,13 +255,21 @@
                 }
             }
 
+            var outsideIndex = FindOutsideIndex(xMin, yMin, xMax, yMax);
+            if (outsideIndex >= 0)
+            {
+                points.Add(outsidePoints[outsideIndex]);
+            }
+
             return points;
         }
 
         /// <summary>
         /// Removes the first point in the region, in row-major order, from its cell and returns
-        /// that stored object. When nothing matches, or the region starts below minX or minY, the
-        /// result is a new point with State false.
+        /// that stored object. When no cell matches, the first matching outside point is removed
+        /// from the outside points and returned instead. When nothing matches, or the region
+        /// starts below minX or minY, the result is a new point with State false; outside points
+        /// are not searched in that case either.
         /// </summary>
         public RecheckDiePoint GetPointsInRegionFirstAndDelete(double xMin, double yMin, double xMax, double yMax)
         {
@@ -246,6 +304,19 @@
                             return point;
                         }
                     }
+                }
+            }
+
+            // The outside points are shared by the same tasks, so their find-and-remove is taken
+            // under the same lock.
+            lock (cells)
+            {
+                var outsideIndex = FindOutsideIndex(xMin, yMin, xMax, yMax);
+                if (outsideIndex >= 0)
+                {
+                    var point = outsidePoints[outsideIndex];
+                    outsidePoints.RemoveAt(outsideIndex);
+                    return point;
                 }
             }
 
@@ -289,11 +360,20 @@
                 }
             }
 
+            var outsideIndex = FindOutsideIndex(xMin, yMin, xMax, yMax);
+            if (outsideIndex >= 0)
+            {
+                var point = outsidePoints[outsideIndex];
+                outsidePoints.RemoveAt(outsideIndex);
+                return point;
+            }
+
             return pt;
         }
 
         /// <summary>
-        /// Same search without removal: the matching point stays in its cell.
+        /// Same search without removal: the matching point stays where it is, in its cell or among
+        /// the outside points.
         /// </summary>
         public RecheckDiePoint GetPointsInRegionFirstPt(double xMin, double yMin, double xMax, double yMax)
         {
@@ -326,24 +406,28 @@
                 }
             }
 
+            var outsideIndex = FindOutsideIndex(xMin, yMin, xMax, yMax);
+            if (outsideIndex >= 0)
+            {
+                return outsidePoints[outsideIndex];
+            }
+
             return pt;
         }
 
         /// <summary>
         /// The cell is recomputed from the point's current X and Y. A point whose coordinates
-        /// changed after insertion is not found here and stays in the grid. Points outside the
-        /// bounds are only reported on the console; outsidePoints is not touched.
+        /// changed after insertion is not found here and stays in the grid. A point outside the
+        /// bounds is removed from the outside points; only when it is not held there is it
+        /// reported on the console.
         /// </summary>
         public void RemovePoint(RecheckDiePoint point)
         {
-            var rowIndex = (int)Math.Floor((point.Y - minY) / cellHeight);
-            var colIndex = (int)Math.Floor((point.X - minX) / cellWidth);
-
-            if (rowIndex >= 0 && rowIndex < numRows && colIndex >= 0 && colIndex < numCols)
+            if (TryGetCell(point.X, point.Y, out var rowIndex, out var colIndex))
             {
                 cells[rowIndex, colIndex].Remove(point);
             }
-            else
+            else if (!outsidePoints.Remove(point))
             {
                 Console.WriteLine($"Point ({point.X}, {point.Y}) is outside the grid");
             }
